In the SLA condition client, `Create` spells out the whole POST call again for each of its twenty-one condition kinds, though only the action name at the end of the route differs. This makes it hard to see which kind goes to which action, and easy to get the request wrong when a new kind is added. I'd like the mapping from command type to action name to be readable at a glance, with the request itself stated once. Every kind must keep its exact current route, and an unknown or null command must behave as it does now.

`Create` takes a `CreateConditionCommand` and walks an if/else chain of type tests. Each branch binds the command to a variable of its concrete type and returns `_client.PostAsync<SLAConditionDto>` with a route built from `_routeUri` and a literal action name. There are twenty-one such branches of four lines each, and the only real information in a branch is a pair: a command type and the action name that belongs to it.

The cause of the awkwardness is that choosing the action and sending the request are mixed in every branch. The verb, the response type, the route prefix and the body are the same twenty-one times over. Someone checking a route has to read past all of that, and someone adding a kind has to copy it correctly. A copied branch with the old action name left in would compile and look normal among its neighbours.

The repetition also hides something worth seeing. Most action names are the command type name without its `Command` suffix, but four are not. `CreateIssueDateDifferenceSLAConditionCommand` goes to `CreateIssueDateDifferenceRuleCondition`, and the cost center, last comment internal entry and reporter params kinds go to names that drop `SLA` and end in `ConditionCommand`. In the chain these look like any other branch; in a compact table they stand out.

So I separate the two steps. A switch expression over `c` yields the action name, or null when nothing matches, and a single `PostAsync` call follows when there is a name. Each kind becomes one line pairing the type with its literal, and the request is written in one place. The fallback after it stays where it is, with the comment that explains the null Task.

The tempting shortcut is to derive the name from the runtime type by cutting off `Command`. I reject it because the four irregular names would need exceptions anyway, and because an unknown command type would then be sent to an invented route instead of reaching the null return. It would also turn a class rename into a silent change of the HTTP route. Written-out literals avoid all three, and a short comment says why they are there.

A static dictionary keyed by `Type` is the other candidate. It matches only the exact type, whereas `is` also accepts a class derived from one of the listed commands. A switch with type patterns keeps the `is` meaning and the top-to-bottom order, so it is the closer equivalent. I keep the kinds in their present order for the same reason, rather than sorting them or gathering the irregular ones together.

Take a `CreateIssueTypeSLAConditionCommand`. Today the eight tests before it fail, the ninth matches, and the command is posted to `_routeUri` followed by `/CreateIssueTypeSLACondition`. With the switch, `action` becomes `CreateIssueTypeSLACondition` and the shared call builds the same string from `_routeUri`, a slash and that name. For an irregular one, a `CreateIssueCostCenterSLAConditionCommand` is posted today to `/CreateIssueCostCenterConditionCommand` under the root, and the switch arm carries exactly that literal, so the path is again identical.

A null command matches none of the type patterns, just as it fails every `is` test now. It lands on the discard arm, `action` is null, the if is skipped and control reaches the existing `return null`. A command type that is not listed takes the same way out. I deliberately leave that result alone: returning a completed Task instead would be a change callers could notice, and this work is about the shape of the method only.

One difference deserves thought: the body is now passed as `c`, whose static type is the base command, instead of a concretely typed variable. The object is the same instance. `PostAsync` is called with one explicit type argument, the response type, so the body cannot be a second inferred type parameter; it is probably declared as `object`, and the conversion to that parameter loses nothing. If it had overloads for particular command types this reasoning would fail, which seems unlikely but still has to be checked when building.

The compiler is also stricter about a switch expression than about an if chain. If one listed command derived from another listed earlier, its arm would be unreachable and the build would fail. Under the present chain that command would already be sent to the earlier type's route, so I expect the listed types to be siblings below `CreateConditionCommand`. If the build does complain, it has found an existing routing mistake. On syntax, I write the arms with a discard after the type and compare with `!= null`, so nothing newer than switch expressions is needed.

Two comments have to follow. The summary on `Create` says each branch posts the command cast to its concrete type, which stops being true, so it now says a branch only names the action and the command is posted afterwards. The file header speaks of a fixed chain of derived command types for both `Create` and `Update`; calling it a list fits either form. The public signature is unchanged, and the client is obtained through the `SLAConditions` property of the API context, which needs nothing different.

A test should pin the full mapping rather than a sample, since the risk here is a mistyped literal. For each of the twenty-one command types it would call `Create` against a client that records requests, then assert a single POST with the expected path and the same command as the body. The four irregular names matter most, because a well-meant tidy-up would break them first. Two more cases, a null command and an unlisted subclass of `CreateConditionCommand`, should assert that the returned Task itself is null and that no request goes out.

@@ -3,7 +3,7 @@
  * SLA definition for one action type, and it creates, updates and deletes conditions of many
  * kinds. Reads go through the inherited read client, with the filters stored on the inherited
  * _queryDto first. Create and Update take a base command, test its runtime type against a fixed
- * chain of derived command types, and send it to the action route that belongs to that type.
+ * list of derived command types, and send it to the action route that belongs to that type.
  * Delete sends the condition id in the route and marks the response as a delete.
  */
 using Flurl;
@@ -50,95 +50,42 @@
         /// <summary>
         /// Chooses the create route from the runtime type of the command. The checks run top to
         /// bottom and the first matching type wins, so a new condition kind needs its own branch
-        /// here or it falls through to the null return. Each branch posts the command, cast to its
-        /// concrete type, to _routeUri followed by a per-kind action name; for example, a
+        /// here or it falls through to the null return. Each branch only names the action, and the
+        /// command is then posted to _routeUri followed by that action name; for example, a
         /// CreateIssueTypeSLAConditionCommand goes to _routeUri + "/CreateIssueTypeSLACondition".
         /// </summary>
         public Task<ApiResponse<SLAConditionDto>?> Create(CreateConditionCommand c)
         {
-            if (c is CreateIssueCategorySLAConditionCommand conIssueCategory)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueCategorySLACondition", conIssueCategory);
-            }
-            else if (c is CreateIssueStatusSLAConditionCommand conIssueStatus)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueStatusSLACondition", conIssueStatus);
-            }
-            else if (c is CreateIssuePrioritySLAConditionCommand conIssuePriority)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssuePrioritySLACondition", conIssuePriority);
-            }
-            else if (c is CreateIssueServiceCompanySLAConditionCommand conIssueServiceCompany)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueServiceCompanySLACondition", conIssueServiceCompany);
-            }
-            else if (c is CreateIssueReporterOrganizationSLAConditionCommand conIssueReporterOrganization)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueReporterOrganizationSLACondition", conIssueReporterOrganization);
-            }
-            else if (c is CreateIssueReporterOrganizationBitSLAConditionCommand conIssueReporterOrganizationBit)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueReporterOrganizationBitSLACondition", conIssueReporterOrganizationBit);
-            }
-            else if (c is CreateIssueReporterOrganizationNumericSLAConditionCommand conIssueReporterOrganizationNumeric)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueReporterOrganizationNumericSLACondition", conIssueReporterOrganizationNumeric);
-            }
-            else if (c is CreateIssueReporterOrganizationDictionarySLAConditionCommand conIssueReporterOrganizationDictionary)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueReporterOrganizationDictionarySLACondition", conIssueReporterOrganizationDictionary);
-            }
-            else if (c is CreateIssueTypeSLAConditionCommand conIssueType)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueTypeSLACondition", conIssueType);
-            }
-            else if (c is CreateCommunicationChannelSLAConditionCommand conCommunicationChanel)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateCommunicationChannelSLACondition", conCommunicationChanel);
-            }
-            else if (c is CreateIssueLastCommentSLAConditionCommand conLastComment)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueLastCommentSLACondition", conLastComment);
-            }
-            else if (c is CreateIssueBitAttributeSLAConditionCommand conIssueBitAttribute)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueBitAttributeSLACondition", conIssueBitAttribute);
-            }
-            else if (c is CreateIssueDictionarySLAConditionCommand conIssueDictionary)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueDictionarySLACondition", conIssueDictionary);
-            }
-            else if (c is CreateIssueDateDifferenceSLAConditionCommand conIssueDateDifference)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueDateDifferenceRuleCondition", conIssueDateDifference);
-            }
-            else if (c is CreateIssueCostCenterSLAConditionCommand conCostCenter)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueCostCenterConditionCommand", conCostCenter);
-            }
-            else if (c is CreateIssueLastCommentIsInternalEntrySLAConditionCommand conLastCommentIsInternalEntry)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueLastCommentIsInternalEntryConditionCommand", conLastCommentIsInternalEntry);
-            }
-            else if (c is CreateIssueReporterParamsSLAConditionCommand conReporterParam)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueReporterParamsConditionCommand", conReporterParam);
-            }
-            else if (c is CreateIssueWorkflowStageSLAConditionCommand conWorkflowStage)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueWorkflowStageSLACondition", conWorkflowStage);
-            }
-            else if (c is CreateIssueAssetSLAConditionCommand conIssueAsset)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueAssetSLACondition", conIssueAsset);
-            }
-            else if (c is CreateIssueRelatedCIsSLAConditionCommand conIssueRelatedCI)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueRelatedCIsSLACondition", conIssueRelatedCI);
-            }
-            else if (c is CreateIssueAssigneeGroupSLAConditionCommand conIssueAssigneeGroup)
-            {
-                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/CreateIssueAssigneeGroupSLACondition", conIssueAssigneeGroup);
+            // The action names are written out because some do not follow the command type name.
+            string? action = c switch
+            {
+                CreateIssueCategorySLAConditionCommand _ => "CreateIssueCategorySLACondition",
+                CreateIssueStatusSLAConditionCommand _ => "CreateIssueStatusSLACondition",
+                CreateIssuePrioritySLAConditionCommand _ => "CreateIssuePrioritySLACondition",
+                CreateIssueServiceCompanySLAConditionCommand _ => "CreateIssueServiceCompanySLACondition",
+                CreateIssueReporterOrganizationSLAConditionCommand _ => "CreateIssueReporterOrganizationSLACondition",
+                CreateIssueReporterOrganizationBitSLAConditionCommand _ => "CreateIssueReporterOrganizationBitSLACondition",
+                CreateIssueReporterOrganizationNumericSLAConditionCommand _ => "CreateIssueReporterOrganizationNumericSLACondition",
+                CreateIssueReporterOrganizationDictionarySLAConditionCommand _ => "CreateIssueReporterOrganizationDictionarySLACondition",
+                CreateIssueTypeSLAConditionCommand _ => "CreateIssueTypeSLACondition",
+                CreateCommunicationChannelSLAConditionCommand _ => "CreateCommunicationChannelSLACondition",
+                CreateIssueLastCommentSLAConditionCommand _ => "CreateIssueLastCommentSLACondition",
+                CreateIssueBitAttributeSLAConditionCommand _ => "CreateIssueBitAttributeSLACondition",
+                CreateIssueDictionarySLAConditionCommand _ => "CreateIssueDictionarySLACondition",
+                CreateIssueDateDifferenceSLAConditionCommand _ => "CreateIssueDateDifferenceRuleCondition",
+                CreateIssueCostCenterSLAConditionCommand _ => "CreateIssueCostCenterConditionCommand",
+                CreateIssueLastCommentIsInternalEntrySLAConditionCommand _ => "CreateIssueLastCommentIsInternalEntryConditionCommand",
+                CreateIssueReporterParamsSLAConditionCommand _ => "CreateIssueReporterParamsConditionCommand",
+                CreateIssueWorkflowStageSLAConditionCommand _ => "CreateIssueWorkflowStageSLACondition",
+                CreateIssueAssetSLAConditionCommand _ => "CreateIssueAssetSLACondition",
+                CreateIssueRelatedCIsSLAConditionCommand _ => "CreateIssueRelatedCIsSLACondition",
+                CreateIssueAssigneeGroupSLAConditionCommand _ => "CreateIssueAssigneeGroupSLACondition",
+                _ => null
+            };
+
+            if (action != null)
+            {
+                return _client.PostAsync<SLAConditionDto>($"{_routeUri}/{action}", c);
             }
 
             // Reached when c is null or is a command type with no branch above. The method then
